Falling platforms go through several silent steps: they are created on or off, touched, triggered, released to fall, and switched on or off as they enter and leave the screen. When one falls too early, never falls, or hangs in the air, nothing tells us which step happened or why a contact was not counted. Please have debug builds report each of these steps once as it occurs, identifying the platform, its current state and what touched it. The output must not flood while something rests on a platform, and gameplay and release builds must behave as they do now.

The platform is a small state machine whose transitions leave no trace. A touching contact leads to FallDown, FallDown sets mbShouldFall, the timer runs until it reaches sfFallDelay, and the body turns dynamic. Separately, SetActive switches the body on when it is on screen and off once mfDeactivateTimer reaches sfDeactiveDelay. Each of these is a bare assignment or call, so a platform that misbehaves can only be understood by stepping through Update with a debugger.

The contact check is where this hurts most. A sensor fixture leads to a plain continue, and an object that is not a Vehicle simply fails the null test. Someone who drives a vehicle over a platform that stays put cannot tell whether there is no touching contact at all, whether only a sensor touches it, or whether the other body belongs to something that is not a Vehicle. These causes need different fixes, yet they look identical on screen.

Creation is the other blind spot. The caller in GameInstance passes _bIsOn as the result of looking for "On" in the marker type, and that search is case-sensitive. A marker type with a misspelt suffix therefore quietly produces a platform that is created off. Printing the marker type beside the on or off state makes such a level mistake obvious from a single line.

I want one line per transition, and every line has to stand on its own. That means it names the platform, says what happens, and gives the body type, whether the body is active, the center, the angle and both timers. A shared LogState does this, so the call sites only supply the event text and the format cannot drift between them.

A level can hold many platforms, so the label matters. The constructor builds msLogName from the marker type and the marker position, and the label does not change afterwards. I prefer this to a running number, because a number depends on load order and means nothing to someone looking at the level, whereas a position can be looked up. Two platforms of the same type at the same position would share a label, but that is an odd level anyway.

For the output I use Debug.WriteLine from the standard library. LogState carries the Conditional attribute for DEBUG, so in builds without that symbol the calls disappear together with their arguments, and no event text is put together in Update. What remains there is the label built in the constructor, an empty list per platform, and a test of mbShouldFall with nothing behind it. I accept that cost in exchange for not scattering preprocessor blocks through Update.

The danger with logging in Update is volume. The contact loop visits every touching contact on each update, so a crate lying on a platform would print the same line many times a second and bury everything useful. LogIgnoredContact therefore remembers which descriptions it has already reported for this platform and stays quiet about repeats. Because sensor contacts are described differently from solid ones, a crate resting there does not hide the later arrival of a vehicle's sensor.

The list holds description strings and not the objects themselves. Holding GameObject references would tell two crates apart, but it would also keep those objects alive for as long as the platform lives, and a diagnostic aid should not alter lifetimes. The price is that a second crate of the same class goes unreported, which is acceptable because the reason for ignoring it is the same.

A vehicle can have several touching contacts in the same update, for instance two wheels, and the loop keeps going after the first. FallDown is harmless when repeated, but the log would claim several causes. I only report the touch while mbShouldFall is still false, which picks out the contact that really starts the fall. FallDown applies the same test to its own line.

I keep the touch line and the trigger line separate on purpose. FallDown is public, so other code can probably start a fall without any contact. If the log shows the trigger line with no touch line before it, the fall comes from such a call. Merging the two into one message would lose that distinction.

Take a platform whose marker type is "LightPlatformOn", at (640, 200), touched by a solid fixture of an object whose class is Vehicle and whose velocity is (12, -3). Under the present lines mbShouldFall becomes true and nothing is written. Under the new lines the output first gets "FallingPlatform 'LightPlatformOn' at (640.0, 200.0): touched by Vehicle moving at (12.0, -3.0)" followed by the state in brackets, then the same label with "fall triggered". The flag ends up true in exactly the same way.

If the touching fixture is a sensor instead, the present lines continue without a word, on every update. The new lines also continue, but the first time they write "contact ignored: sensor of Vehicle" after the label, and on later updates they write nothing. If the other body carries no GameObject, the description falls back to "unknown object", since there is no type name to ask for.

The placement of the calls relative to the state changes needs care. The line for turning dynamic comes after SetType, so it shows the type the body really has, along with a timer that is at or just past the delay. The activation line comes after mfDeactivateTimer is reset, otherwise it would show the stale off-screen time from the previous deactivation. The deactivation line comes after SetActive(false), when the timer still holds the time that caused it. Numbers use the invariant culture so that decimal commas do not blur the coordinate pairs.

A test with a listener on the debug output should pin down the volume and the order more than the wording. One solid vehicle contact gives one touch line followed by one trigger line, however many fixtures touch. A sensor contact held over many updates gives a single ignored line and leaves the body static. A second call to FallDown adds nothing. Leaving the screen gives one deactivation line when the delay is reached, not one per update, because the next update finds the body inactive.

@@ -6,6 +6,9 @@
  * seconds off screen. Markers whose type starts with "Light" use other textures, a lower density
  * and fixed rotation.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +46,16 @@
 		private float mfDeactivateTimer;
 		private bool mbShouldFall;
 		private float mfFallTimer;
+
+		/// <summary>
+		/// Marker type and position, which tell the platforms of a level apart in the debug output.
+		/// </summary>
+		private string msLogName;
+		/// <summary>
+		/// Descriptions of the ignored contacts already reported, so that an object resting on the
+		/// platform is not reported again on every update.
+		/// </summary>
+		private List<string> mIgnoredContacts = new List<string>();
 
 		public FallingPlatform(GameInstance _gameInstance, VectorLevel.Entities.Marker _marker, bool _bIsOn)
 			: base(_gameInstance, _marker)
@@ -78,6 +91,9 @@
 			fdef.shape = FallingPlatform.PlatformShape;
 			fdef.density = (bIsLight ? 0.05f : 0.3f); fdef.friction = (bIsLight ? 1.0f : 1.0f); fdef.restitution = (bIsLight ? 0.0f : 0.0f);
 			mBody.CreateFixture(fdef);
+
+			msLogName = "FallingPlatform '" + _marker.MarkerType + "' at " + DescribeVector(Marker.Position);
+			LogState(_bIsOn ? "created on" : "created off");
 		}
 
 		public override void Update(float _fElapsedTime)
@@ -108,11 +124,25 @@
 					}
 
 					if (bIsSensor)
+					{
+						LogIgnoredContact("sensor of " + DescribeObject(oObject));
 						continue;
+					}
 
 					Vehicle vehicle = (oObject as Vehicle);
 					if (vehicle != null)
+					{
+						// Several contacts of a vehicle can touch in the same update. Only the first
+						// one starts the fall, so only that one is reported.
+						if (!mbShouldFall)
+							LogState("touched by " + DescribeObject(vehicle) + " moving at " + DescribeVector(oBody.GetLinearVelocity()));
+
 						FallDown();
+					}
+					else
+					{
+						LogIgnoredContact(DescribeObject(oObject));
+					}
 				}
 			}
 
@@ -124,7 +154,10 @@
 				{
 					mfFallTimer += _fElapsedTime;
 					if (mfFallTimer >= sfFallDelay)
+					{
 						mBody.SetType(BodyType.Dynamic);
+						LogState("countdown over, body released");
+					}
 				}
 
 				// Applied every frame while falling, on top of gravity.
@@ -142,6 +175,7 @@
 				{
 					mBody.SetActive(true);
 					mfDeactivateTimer = 0f;
+					LogState("on screen, body activated");
 				}
 			}
 			else
@@ -150,7 +184,10 @@
 				{
 					mfDeactivateTimer += _fElapsedTime;
 					if (mfDeactivateTimer >= sfDeactiveDelay)
+					{
 						mBody.SetActive(false);
+						LogState("off screen, body deactivated");
+					}
 				}
 				else
 				{
@@ -166,7 +203,53 @@
 
 		public void FallDown()
 		{
+			// Further calls change nothing, so only the first one is reported.
+			if (!mbShouldFall)
+				LogState("fall triggered");
+
 			mbShouldFall = true;
+		}
+
+		/// <summary>
+		/// Writes an event to the debug output, followed by the current state of the body and the
+		/// timers. Calls and their arguments are compiled out when DEBUG is not defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogState(string _sEvent)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} [{2}, {3}, center {4}, angle {5:0.0}, fall timer {6:0.00} s, off screen {7:0.00} s]",
+				msLogName,
+				_sEvent,
+				mBody.GetType(),
+				(mBody.IsActive() ? "active" : "inactive"),
+				DescribeVector(mvPosition),
+				MathHelper.ToDegrees(mfAngle),
+				mfFallTimer,
+				mfDeactivateTimer));
+		}
+
+		/// <summary>
+		/// Reports a touching contact that does not trigger the fall, once per description.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogIgnoredContact(string _sOther)
+		{
+			if (mIgnoredContacts.Contains(_sOther))
+				return;
+
+			mIgnoredContacts.Add(_sOther);
+			LogState("contact ignored: " + _sOther);
+		}
+
+		private static string DescribeObject(GameObject _object)
+		{
+			return (_object != null) ? _object.GetType().Name : "unknown object";
+		}
+
+		private static string DescribeVector(Vector2 _vector)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", _vector.X, _vector.Y);
 		}
 
 		public override void DrawLevel()
